Starting a notification popup while another is still on screen makes the first one disappear at once, and its finish callback never runs. Because sequences of popups depend on that callback, an achievement unlocked while a set of new equipment is being announced silently drops the rest of the set. Every requested popup should be shown in full and have its callback run. A request made while another popup is running should wait until that popup, and any sequence it belongs to, is over, and should announce the level that was reached when it was requested.

The popup keeps its state in static fields. There is one `_finish_act`, one timer `tm_anim`, and one layer instance taken from `registered_layers`. Both `ShowWithAchievement` and `ShowWithEquipment` begin by assigning `_finish_act = finish_act` and calling `Show`, then fill in the texts and set `tm_anim` to 0. Neither asks whether a popup is already running.

The comment on `_finish_act` admits the result: each call overwrites it, so only the callback of the most recent show runs. For a lone popup with no callback, that costs the player part of an announcement. For a chain it costs more, because `ShowInTurn` gives each popup the next one as its callback. Losing one callback loses everything behind it.

This is an ordinary situation in the program. The inventory code builds a list of sword, shield, armor and skill popups and passes it to `ShowInTurn`, and the achievements code starts its own sequence through the same layer. Nothing suggests the two coordinate, so an achievement can probably unlock while the equipment is still being announced.

Take the sword popup with `tm_anim` at 1.0 when an achievement request arrives. Under the present lines, `_finish_act`, which held the step that shows the shield, is replaced by the achievement's own callback. The panel takes the achievement texts and `tm_anim` goes back to 0. When that run ends, only the achievement's callback is called, and the shield, armor and skill are never announced.

With the new lines, the same request finds a popup running and is put in a queue. The sword finishes and its callback starts the shield, and the armor and skill follow. After the skill, the callback starts nothing, so the achievement is taken from the queue and shown with its own callback.

That order comes from where the queue is drained. `MakeFinish` already sets `tm_anim` to -1 before it runs the callback, so a callback that starts the next popup finds the layer free and shows it immediately. Only after the callback returns do I look at the queue, and only if the callback left nothing running. A sequence therefore stays together, and waiting requests follow it in the order they arrived.

I considered running the overwritten callback straight away when a new request comes in. That would save the chain on paper, but the callback itself calls a show method, so two popups would compete for the same panel and one would still be cut off. I also considered a list of callbacks to run together at the end, but the interrupted popup would still vanish early. Making the request itself wait solves both halves of the problem.

Deciding whether a popup is running needs more than the timer. `tm_anim` is static, so it can stay at zero or above if the layer is hidden or destroyed halfway through a run. If I trusted it alone, every later request would wait for a finish that never comes. The check therefore also requires `IsDisplayed` to be true and the registered instance to be non-null. Unity's null comparison counts a destroyed object as null. It tests the timer first, so an idle layer never reaches the lookup.

If a run is abandoned that way, its own callback is still lost, as it would be today. Requests already waiting are kept. The next request shows at once because the layer is free, and the waiting ones follow when it finishes. That puts the newer popup ahead of the older ones, which I accept in a rare case rather than add a second ordering rule that would have to tell a fresh request from a step of a running sequence.

Waiting brings a problem that immediate display does not have: the data can move on in the meantime. The achievement title is read with `entity.fulfillment-1`. Suppose the request comes when `fulfillment` is 2, so the title index is 1, and the value rises to 3 before the popup's turn. Reading it on display would use index 2 and announce the wrong step, and two quick unlocks of one achievement could show the same title twice. I read the title when the request is made and carry the finished string along.

Equipment has the same weakness. Whether the popup says achieved or upgrade achieved depends on `edata.itemLevel == 1`, and the combined description probably depends on the level too. If an item is granted at level 1 and upgraded while its popup waits, a late read would call the first grant an upgrade. So the info line and the description are settled at request time, along with the skill's plus-level text. Names and images are still taken when the popup appears, since they most likely do not change with the level. What `SetContent` draws from the entity also belongs to the display moment, and it is worth checking whether it shows progress.

To make this work, each public method becomes a short front that prepares the texts and passes a display step to a shared helper, which either runs it or stores it. The display steps hold the existing filling code, including `_finish_act = finish_act`, so the callback is now stored when the popup actually appears rather than when it is requested. The signatures and the optional `finish_act` argument stay the same. `ShowWithAchievement` still does not use its `fulfillment` parameter. The achievements code passes `entity.fulfillment` there anyway, so I leave that alone.

When nothing is running, a request still runs its display step inside the same call, so code that checks `IsDisplayed` right after asking for a popup gets the same answer. What callers will notice is limited to overlaps: a second popup appears later than it used to, and the first one's callback now runs. The comments on `_finish_act` and `tm_anim`, and the description at the top, need to say this, because the first one currently describes the loss as the expected behaviour.

A test should start a two-step sequence, request an achievement during the first step, drive the timer to the end of each run, and check that the second step comes before the achievement and that every callback runs exactly once. Another should raise `fulfillment` while a request waits and check that the title is the one from the time of the request. A third should hide the layer in the middle of a run and confirm that the next request appears immediately. Because the queue is static, these tests should let it empty before they end, or a leftover request will turn up in the next one.

@@ -5,7 +5,8 @@
  * tm_anim to 0. Update turns that timer into the panel's vertical position through the appear,
  * show and hide phases. MakeFinish then hides the layer, sets the timer back to idle and runs the
  * stored callback. ShowInTurn chains several such popups by giving each one the next as its
- * callback.
+ * callback. A ShowWith call made while a popup is still running does not touch the layer: it waits
+ * in a queue until that popup, and any chain its callback continues, is over.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -27,10 +28,15 @@
 	public ImageLoader item_img;
 
 	/// <summary>
-	/// Static and single: each ShowWith call overwrites it, so only the callback of the most recent
-	/// show runs when the panel finishes.
+	/// Callback of the popup that is on screen now. It is stored when the popup appears, not when it
+	/// is requested, so a waiting request cannot overwrite the callback of the running one.
 	/// </summary>
 	public static System.Action _finish_act = null;
+
+	/// <summary>
+	/// Display steps of the popups requested while another one was running, oldest first.
+	/// </summary>
+	static readonly System.Collections.Generic.Queue<System.Action> _waiting = new System.Collections.Generic.Queue<System.Action>();
 
 	/// <summary>
 	/// Panel y offset when fully out of view; Update multiplies it by an offset between 0 and 1.
@@ -44,10 +50,45 @@
 	float tm0_anim_show = 3.6f;
 	float tm0_anim_hide = 0.5f;
 	/// <summary>
-	/// Negative means idle, and Update does nothing then; the ShowWith methods set it to 0 to start
-	/// a run.
+	/// Negative means idle, and Update does nothing then; it is set to 0 when a popup appears, which
+	/// starts a run.
 	/// </summary>
 	public static float tm_anim = -1;
+
+	/// <summary>
+	/// True from the moment a popup appears until it finishes. The timer alone is not enough: it is
+	/// static and keeps its value when the layer is hidden or destroyed halfway, and such a run
+	/// would never finish.
+	/// </summary>
+	static bool IsPopupRunning()
+	{
+		if (tm_anim < 0 || !IsDisplayed<NotificationPopupLayer>())
+			return false;
+
+		// A destroyed layer object compares equal to null here.
+		NotificationPopupLayer instance = registered_layers[typeof(NotificationPopupLayer)] as NotificationPopupLayer;
+		return instance != null;
+	}
+
+	/// <summary>
+	/// Runs the display step at once when the layer is free, otherwise keeps it for later.
+	/// </summary>
+	static void ShowOrWait(System.Action display)
+	{
+		if (IsPopupRunning())
+			_waiting.Enqueue(display);
+		else
+			display();
+	}
+
+	static void ShowNextWaiting()
+	{
+		if (_waiting.Count > 0 && !IsPopupRunning())
+		{
+			System.Action display = _waiting.Dequeue();
+			display();
+		}
+	}
 
 	/// <summary>
 	/// Shows the popups one after another: each is given, as its finish_act, the call that shows
@@ -61,6 +102,16 @@
 	}
 
 	public static void ShowWithAchievement(AchievementEntity entity, int fulfillment, System.Action finish_act = null)
+	{
+		// The title is picked by entity.fulfillment minus one, and the two-character text
+		// backslash-n is replaced by spaces so the title stays on one line. It is read now because
+		// the fulfillment may rise while the request waits.
+		string title = entity.CurrentCompleteTitle(entity.fulfillment-1).Replace("\\n", " ");
+
+		ShowOrWait(() => DisplayAchievement(entity, title, finish_act));
+	}
+
+	static void DisplayAchievement(AchievementEntity entity, string title, System.Action finish_act)
 	{
 		_finish_act = finish_act;
 		Show<NotificationPopupLayer>();
@@ -74,14 +125,37 @@
 		instance.text_info.text = Localizations.GetString(LocalizationEnum.achieve_unlocked);
 		instance.text_caption.text = entity.shape.name;
 		instance.text_description.fontSize = 28;
-		// The title is picked by entity.fulfillment minus one, and the two-character text
-		// backslash-n is replaced by spaces so the title stays on one line.
-		instance.text_description.text = entity.CurrentCompleteTitle(entity.fulfillment-1).Replace("\\n", " ");
+		instance.text_description.text = title;
 
 		tm_anim = 0;
 	}
 
 	public static void ShowWithEquipment(EquipmentData edata, int level, System.Action finish_act = null)
+	{
+		// These texts depend on the item level, which may change while the request waits, so they
+		// are settled now.
+		string info;
+		string description;
+
+		if (edata.itemType == ItemType.Skill)
+		{
+			info = Localizations.GetString(LocalizationEnum.SkillUnlocked);
+			description = "+" + level.ToString();
+		}
+		else
+		{
+			if (edata.itemLevel == 1)
+				info = Localizations.GetString(LocalizationEnum.weapon_shield_achieved);
+			else
+				info = Localizations.GetString(LocalizationEnum.weapon_shield_upgrade_achieved);
+
+			description = edata.GetLocalizedDescriptionCombined().Replace("\n", " ");
+		}
+
+		ShowOrWait(() => DisplayEquipment(edata, info, description, finish_act));
+	}
+
+	static void DisplayEquipment(EquipmentData edata, string info, string description, System.Action finish_act)
 	{
 		_finish_act = finish_act;
 		Show<NotificationPopupLayer>();
@@ -95,11 +169,12 @@
 		instance.skill_obj.SetActive(is_skill);
 		instance.item_img.gameObject.SetActive(!is_skill);
 
+		instance.text_info.text = info;
+		instance.text_description.text = description;
+
 		if (is_skill == true)
 		{
-			instance.text_info.text = Localizations.GetString(LocalizationEnum.SkillUnlocked);
 			instance.text_description.fontSize = 38;
-			instance.text_description.text = "+" + level.ToString();
 
 			string name = CardsCatalog.SkillNameById(edata.itemId);
 			// Both skill images are named after the skill, with suffix _1 for the top half and _2
@@ -112,12 +187,6 @@
 		else
 		{
 			instance.text_description.fontSize = 28;
-			if (edata.itemLevel == 1)
-				instance.text_info.text = Localizations.GetString(LocalizationEnum.weapon_shield_achieved);
-			else
-				instance.text_info.text = Localizations.GetString(LocalizationEnum.weapon_shield_upgrade_achieved);
-
-			instance.text_description.text = edata.GetLocalizedDescriptionCombined().Replace("\n", " ");
 
 			BundleSprite small = edata.BSpriteForIcon();
 			BundleSprite big = edata.BSpriteForFullImage();
@@ -207,5 +276,8 @@
 
 		if (_finish_act != null)
 			_finish_act();
+
+		// Comes after the callback, so a chain shows its next popup before any waiting request.
+		ShowNextWaiting();
 	}
 }
